The cached lookups that find several components on an object, its parents or its children can only hand back an array. That array comes from the cache, so a caller who wants to sort, filter or trim the result has to copy it first or risk disturbing what other callers read. Code that runs every frame has no way to reuse a buffer of its own.

Let callers have these three lookups fill a list they own, replacing whatever it held, from either a GameObject or a Component. The existing array calls, and the reflection lookup that depends on them, must keep working as they do.

The lookups that return several components are thin pass-throughs. GetComponentsCached, GetComponentsInParentCached and GetComponentsInChildrenCached each return whatever the matching ComponentCache<T> method returns, with no step in between. The result type is T[], so the caller holds exactly the array the cache handed out. Given what the class is for, that array is probably the stored one and not a fresh copy, though this should be confirmed in ComponentCache<T>.

If it is the stored one, an innocent-looking Array.Sort on the result, or writing null into a slot, changes what the next caller sees for the same object. A careful caller copies the array, which means writing the same few lines at every call site or allocating a new array each time, and that undercuts the point of caching. Unity's own multi-component lookups have a form that fills a List<T> for this reason, and the cached versions have no counterpart to it.

I want the same shape here: an overload of each plural lookup that takes a List<T> and returns nothing. Keeping the existing names means a caller moves from the array form to the list form by passing an argument, and T can then be inferred from the list. Each lookup needs both a GameObject and a Component receiver, because the header promises that both reach the same cache entry. The Component version passes @this.gameObject exactly as the array version does, so that promise holds for the new form too.

The other obvious route is to have the array methods return a copy. That would protect the cache, but every present caller would pay an allocation per call, including the many that only read, and anyone relying on getting the same array back would lose that. Filling a list puts the cost only on those who ask for it, and once the list has grown large enough the copy needs no new storage. It also asks nothing new of ComponentCache<T>, since the calls to it are the ones already made here.

The reflection lookup is the main thing to be careful about. The header says AutoCacheComponents finds the GameObject overloads by name and parameter types, and I know it asks for GetComponentInChildrenCached with a single GameObject parameter and for GetComponentCached with a GameObject and a bool. I add nothing under either of those names. Any similar search for a plural name probably passes one GameObject type as well, and a two-parameter method does not match that. A search by name alone would already be ambiguous between the GameObject and Component overloads, so the list forms create no new hazard. The header comment should say why sharing the names is safe, because it is the place that warns about this lookup.

The list must be cleared before it is filled. Otherwise a buffer reused each frame would keep growing and would mix components of different objects. Clearing and filling belong in one private helper, CopyToList, so the three lookups cannot drift apart on that rule. I use a plain indexed loop with Add there: it keeps the cache's order and needs no temporary storage besides any growth of the list itself.

Take a GameObject with three Collider components and a list that still holds five entries from an earlier object. Today GetComponentsCached<Collider>() gives an array of length 3, and the caller has to clear the list and copy the elements by hand. With the new form, passing the list leaves it with a Count of 3, holding the same three references in the same order. If the caller then removes one, the list has 2 and the array still has 3. For an object with no Collider, assuming the cache gives an empty array there, the list ends with a Count of 0 and the old five entries are gone.

Two edges remain. A null list fails with a NullReferenceException at the clear, which suits a programming mistake, and by then the cache has already been asked, so nothing is left half done. The copy is also a snapshot: the list holds references as they were at the time of the call, so a component destroyed later stays in it until the caller fills it again. That is what anyone holding their own list would expect.

A test should fill a list that already has entries and check that only the object's components remain, in the array's order. It should then reorder or clear the list and check that the array form still returns its full contents. The same check through a Component on that object should give an equal list, for all three lookups. Finally, a reflection search for each plural name with a single GameObject parameter should still find the method that returns an array.

@@ -3,8 +3,11 @@
  * lookup kinds has a GameObject overload and a Component overload; the Component overload passes
  * the component's gameObject, so both reach the same cache entry. AutoCacheComponents finds the
  * GameObject overloads by name and parameter types through reflection, so renaming them or
- * changing their parameters breaks that lookup.
+ * changing their parameters breaks that lookup. The lookups that return an array also have
+ * overloads that fill a List<T>; these share the name but take a second parameter, so a search
+ * by parameter types still finds the array form.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +39,20 @@
 		return ComponentCache<T>.GetComponents(@this.gameObject);
 	}
 
+	/// <summary>
+	/// Fills a list owned by the caller, replacing what it held. The caller is free to sort or
+	/// trim the list without touching the array that the cache returned.
+	/// </summary>
+	public static void GetComponentsCached<T>(this GameObject @this, List<T> results) where T : class
+	{
+		CopyToList(ComponentCache<T>.GetComponents(@this), results);
+	}
+
+	public static void GetComponentsCached<T>(this Component @this, List<T> results) where T : class
+	{
+		CopyToList(ComponentCache<T>.GetComponents(@this.gameObject), results);
+	}
+
 	public static T GetComponentInParentCached<T>(this GameObject @this) where T : class
 	{
 		return ComponentCache<T>.GetComponentInParent(@this);
@@ -54,6 +71,16 @@
 	public static T[] GetComponentsInParentCached<T>(this Component @this) where T : class
 	{
 		return ComponentCache<T>.GetComponentsInParent(@this.gameObject);
+	}
+
+	public static void GetComponentsInParentCached<T>(this GameObject @this, List<T> results) where T : class
+	{
+		CopyToList(ComponentCache<T>.GetComponentsInParent(@this), results);
+	}
+
+	public static void GetComponentsInParentCached<T>(this Component @this, List<T> results) where T : class
+	{
+		CopyToList(ComponentCache<T>.GetComponentsInParent(@this.gameObject), results);
 	}
 
 	public static T GetComponentInChildrenCached<T>(this GameObject @this) where T : class
@@ -75,4 +102,23 @@
 	{
 		return ComponentCache<T>.GetComponentsInChildren(@this.gameObject);
 	}
+
+	public static void GetComponentsInChildrenCached<T>(this GameObject @this, List<T> results) where T : class
+	{
+		CopyToList(ComponentCache<T>.GetComponentsInChildren(@this), results);
+	}
+
+	public static void GetComponentsInChildrenCached<T>(this Component @this, List<T> results) where T : class
+	{
+		CopyToList(ComponentCache<T>.GetComponentsInChildren(@this.gameObject), results);
+	}
+
+	private static void CopyToList<T>(T[] components, List<T> results) where T : class
+	{
+		results.Clear();
+		for (int i = 0; i < components.Length; i++)
+		{
+			results.Add(components[i]);
+		}
+	}
 }
